ProcessData.SetActive repeats a checked downcast to ParameterBase for every direction on every call, although the input and output items normally stay the same after the device model is built. Activation is the operation most likely to run over and over, so this type work should not be paid each time. Make repeated SetActive calls cheaper for items that have not been replaced. Behaviour must stay as it is: absent directions are skipped, replacing an item takes effect on the next call, and an item that does not derive from ParameterBase is still accepted on assignment and causes InvalidCastException only on activation.

SetActive tests the input item for null and hands it to SetIProcessDataItemActiveState, then does the same for the output item. The helper casts the IProcessDataItem to ParameterBase and sets Active. That cast is a runtime type check, and it is done for each present direction on every call, even though its answer can only change when a different item is assigned.

Assignment is rare by comparison. Both device function instantiators create a ProcessData with its Id, assign InputProcessData and OutputProcessData once, and put the object into a collection. Activation is probably driven by condition changes while a device is being parametrised, so it can run many times against the same two items. The gain per call is small, just one type check per direction, but it is pure repetition and the class already has the right moment to do the work: the property setters.

So I want each setter to keep the item as it does today and also remember it as a ParameterBase. SetActive can then write Active straight through that reference. The backing fields are private and the setters are the place where they are assigned, so putting both assignments side by side keeps the pair in step. The getters go on returning the IProcessDataItem exactly as it was given.

The tempting shortcut is a hard cast in the setter, which would make the stored reference always valid. I reject it because it moves the InvalidCastException from activation to assignment. Today an item of some other type can be assigned and read back without trouble, and only SetActive fails. The setter therefore uses the as operator, which gives null for a foreign type, and the helper keeps the original cast for the case where an item exists but has no ParameterBase reference. The caller then gets the same exception type from the same operation. Another idea would be to skip the write when the value has not changed since the last call, but Active belongs to the item and may be set by someone else in between, so a remembered value could be wrong. I leave every write in place.

Take an input item that derives from ParameterBase, no output item, and three calls: SetActive(true), SetActive(false), SetActive(true). Under the present code the input is cast three times and the output is skipped three times by its null test. With the new code the conversion happens once, when InputProcessData is assigned, and the three calls write true, false and true directly. The output has neither a ParameterBase reference nor an item, so the helper does nothing for it. With both directions present and a thousand calls, two thousand casts become two conversions.

Now take an input item that implements IProcessDataItem but does not derive from ParameterBase. At present the assignment succeeds and SetActive(true) throws InvalidCastException before the output is touched. With the new code the remembered reference is null while the item is not, so the helper reaches the cast and throws at the same point. Input is still handled before output, so a valid output item is left unchanged in that case too.

Replacement and clearing follow from the setters. Assigning a second item overwrites both references, so the next activation reaches the new item and no longer the old one. Assigning null makes both null, because as applied to null yields null, and the direction is skipped again. The cost is two more references per ProcessData, which is negligible. The null handling moves from SetActive into the helper, so the comments on both have to describe the new division, and the helper's remark about the cast must say when it applies.

Tests should pin behaviour more than speed: both directions receive true and then false, a missing direction does not throw, a replaced item is the one that changes while its predecessor keeps its state, and a cleared item is left alone. One more should assign a foreign IProcessDataItem, check that the getter returns it, and expect InvalidCastException only from SetActive.

@@ -16,16 +16,21 @@
         private IProcessDataItem _outputProcessData;
 
         /// <summary>
+        /// The items above as ParameterBase, resolved once on assignment so that SetActive needs no cast.
+        /// Null if the direction is absent or if its item does not derive from ParameterBase.
+        /// </summary>
+        private ParameterBase _inputParameter;
+        private ParameterBase _outputParameter;
+
+        /// <summary>
         /// Sets the Active property of the inner IProcessDataItem /IProcessData objects.
         /// </summary>
         /// <param name="value">The indicator.</param>
         public void SetActive(bool value)
         {
-            // Each direction may be absent, so null items are skipped and do not throw.
-            if (_inputProcessData != null)
-                SetIProcessDataItemActiveState(_inputProcessData, value);
-            if (_outputProcessData != null)
-                SetIProcessDataItemActiveState(_outputProcessData, value);
+            // Each direction may be absent; the helper skips null items and does not throw for them.
+            SetIProcessDataItemActiveState(_inputParameter, _inputProcessData, value);
+            SetIProcessDataItemActiveState(_outputParameter, _outputProcessData, value);
         }
 
         /// <summary>
@@ -62,7 +67,11 @@
         public IProcessDataItem InputProcessData
         {
             get { return _inputProcessData; }
-            set { _inputProcessData = value; }
+            set
+            {
+                _inputProcessData = value;
+                _inputParameter = value as ParameterBase;
+            }
         }
 
         /// <summary>
@@ -71,17 +80,30 @@
         public IProcessDataItem OutputProcessData
         {
             get { return _outputProcessData; }
-            set { _outputProcessData = value; }
+            set
+            {
+                _outputProcessData = value;
+                _outputParameter = value as ParameterBase;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Every process data item must derive from ParameterBase, otherwise this cast throws
+        /// Sets the state through the already resolved parameter; an absent item is skipped.
+        /// Every process data item must derive from ParameterBase, otherwise the cast below throws
         /// InvalidCastException.
         /// </summary>
-        private static void SetIProcessDataItemActiveState(IProcessDataItem processDataItem, bool active)
+        private static void SetIProcessDataItemActiveState(ParameterBase parameter, IProcessDataItem processDataItem, bool active)
         {
-            ((ParameterBase)processDataItem).Active = active;
+            if (parameter != null)
+            {
+                parameter.Active = active;
+                return;
+            }
+
+            // Only reached without a resolved parameter: the item is absent or of an unsupported type.
+            if (processDataItem != null)
+                ((ParameterBase)processDataItem).Active = active;
         }
     }
 }
